Closing the test center should be one orderly sequence. Today, after the user confirms the shutdown, the rest of the window carries on as if nothing happened. The device state polling keeps running, an open export question can stay up for ten minutes, a new export can be started, and the wizard commands can still redirect the task being aborted. Another close attempt asks the question again, and a confirmed answer runs the shutdown a second time. Once confirmed, shutdown should run once, end or refuse this other work, give a zip file being written a limited time to complete, and always end with a closable window.

The confirmed shutdown lives in MainWindowOnClosing, which does its work in a Task.Run body and, in its finally block, sets _canCloseWithoutPrompt so that the next close goes through. Between the user's Yes and that finally block, nothing in the class knows that a shutdown is under way. The only flag is false for the whole stretch, exactly as it is during normal operation.

That gap shows up in several places. NotifyClosing looks only at _canCloseWithoutPrompt, so a close attempt during a running shutdown is cancelled and answered with the same question. A second Yes then starts a second Task.Run body beside the first. Since the body ends up taking a lock on the current view model, it can take a while, and an impatient second click is quite natural.

The navigation commands are the more awkward case. Each of them calls AbortViewModelExecution on the current task's view model, just with a different result: AbortAndRestart, AbortAndPrevious, AbortAndNext or Retry. A click on one of them during shutdown sends a second abort to the view model that is probably still handling the shutdown abort. I cannot tell from here which result would win, but the window should not leave that to chance.

The polling loop tests cancellation on its own CancellationTokenSource, yet the shutdown path never cancels that source. The wait is a plain Task.Delay(1000) without a token, so even a cancelled loop would linger for up to a second. The export request has the same weakness: it makes a fresh source and hands its token to RequestAndWaitForResponse with a limit of ten minutes, and the shutdown does not touch it either.

I want one notion of "shutdown has begun" that all of these consult. A bindable IsShuttingDown property covers the checks made at a single moment, and a CancellationTokenSource that lives as long as the view model covers the waits. Polling and export then create their own sources linked to it. The obvious alternative is for the shutdown to cancel CurrentCancellationTokenSource directly, but that property is replaced by each request, so with two open export questions only the newer one would end. Linked sources reach every one of them.

Making the whole thing run once is a matter of testing IsShuttingDown at the top of MainWindowOnClosing and setting it before Task.Run. It is set on the calling thread on purpose: the Yes action probably arrives on the application thread, the same one that runs StartUp and the navigation commands, so none of them can slip in between the answer and the flag. The field is volatile because the export reads it from other threads as well.

I considered suppressing the repeated question while the first one is still open, before any answer. That needs a reliable notice that the dialog was dismissed, including by No or by some other route. If one route were missed, the window would refuse to close for good. Asking again before an answer is harmless once the shutdown itself can only start once, so I leave that part as it is.

Ignoring further close attempts has a price: the finally block becomes the only way out. Today GetWorkflowController is called before the try, so an exception there skips the finally, and the user is simply asked again next time. With the new rule that would lock the window open. I therefore move the controller lookup, and the read of CurrentTask, inside the try. For the same reason _canCloseWithoutPrompt is set before ExitLock, which also runs when an earlier step threw and the lock was perhaps never taken. If ExitLock fails, the user can still close by hand.

A zip file being written deserves more care than an open question. I put the call to ExportWorkflowDataToZip under a lock and check IsShuttingDown inside it. The shutdown tries to take the same lock before it allows the close. Either the export already holds the lock and the shutdown waits, or the shutdown has begun first and the export returns without writing. The wait is limited to one minute, with a warning in the log after that, because a stuck export must not keep the application alive. The error dialog for a false result stays outside the lock, so the shutdown never waits on a dialog. The wait comes after the task is aborted, so hardware cancellation is not held back by a file.

How RequestAndWaitForResponse reacts to a cancelled token still has to be checked: it may return null or throw. The present code already treats a null response as nothing to do. I add a catch for OperationCanceledException that logs and returns, so both reactions end the request quietly. The condition after it also tests IsShuttingDown, so an answer given at the last moment no longer opens the save dialog. A new export request during shutdown is refused before it reaches the thread pool.

StartUp needs the check too. It can be dispatched by the configuration preparation after the user has already confirmed closing, and it would then fetch the controller and bring up the central view while the window is going away. Returning early keeps the shutdown from racing a start. An aborted start needs no message on the page, only a line in the log.

Two examples make the difference concrete. Suppose the user answers Yes and clicks Next while the shutdown waits for the task. At present AbortViewModelExecution is called a second time, with TcTaskResult.AbortAndNext. Under the new lines RequestNavigation sees IsShuttingDown as true, logs that AbortAndNext is ignored and returns. Or suppose the user closes the window again in that same stretch. At present e.Cancel becomes true and the question reappears. Afterwards e.Cancel still becomes true, but no dialog opens, and the close dispatched by the finally block goes through because _canCloseWithoutPrompt is then true.

The four navigation commands repeat the same lookup with only the result differing, so a guard in each would mean four copies of it. I route them through one method that takes the TcTaskResult. Outside a shutdown it performs the same lookup by DatabaseIdentifier and the same abort, so normal wizard navigation behaves as before.

Tests should pin that a second call to MainWindowOnClosing causes no second abort, that an exception while looking up the controller still ends with a close that passes NotifyClosing, and that polling ends without sitting out its one-second delay. For the export, the two orders matter: a write begun before the shutdown completes before the window closes, and a target chosen after it writes nothing. A further case should hold the export lock beyond the minute and check that closing happens anyway.

@@ -81,9 +81,24 @@
 
         /// <summary>
         /// False until MainWindowOnClosing's finally block sets it; while false, NotifyClosing
-        /// cancels every close attempt and asks the user first.
+        /// cancels every close attempt and asks the user unless the shutdown has already begun.
         /// </summary>
         private bool _canCloseWithoutPrompt;
+        /// <summary>
+        /// Backing field of IsShuttingDown; volatile because the export reads it on other threads.
+        /// </summary>
+        private volatile bool _isShuttingDown;
+        /// <summary>
+        /// Cancelled when the shutdown begins; the polling loop and every export request link their
+        /// own token source to it.
+        /// </summary>
+        private readonly CancellationTokenSource _shutdownTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Held while a zip file is written; the shutdown waits for it, but not longer than the
+        /// timeout.
+        /// </summary>
+        private readonly object _zipExportLock = new object();
+        private static readonly TimeSpan ZipExportShutdownTimeout = TimeSpan.FromMinutes(1);
 
         #endregion
 
@@ -170,6 +185,14 @@
         /// </summary>
         private void StartUp()
         {
+            // The preparation may finish after the user has confirmed closing; nothing is started
+            // then.
+            if (IsShuttingDown)
+            {
+                LogInfo("TestCenter start skipped, shutdown has begun.");
+                return;
+            }
+
             _workflowController = TestCenterTestManager.Instance
                 .GetWorkflowController();
 
@@ -278,6 +301,12 @@
         /// </summary>
         private void OnExportToZipRequest()
         {
+            if (IsShuttingDown)
+            {
+                LogInfo("Export to zip ignored, shutdown has begun.");
+                return;
+            }
+
             Task.Run(() =>
             {
                 RequestInputForExportToZipRequest();
@@ -305,8 +334,10 @@
                 },
             };
 
-            // A fresh token source is created for each request.
-            CurrentCancellationTokenSource = new CancellationTokenSource();
+            // A fresh token source is created for each request; the link to the shutdown source
+            // ends every open request when the shutdown begins.
+            CurrentCancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(_shutdownTokenSource.Token);
             var request = new InputDialogRequest(
                 null,
                 "Export".Localize(),
@@ -316,12 +347,21 @@
 
             // Blocks until the user answers, ten minutes pass, or the token is cancelled; the
             // as-cast gives null for any response that is not an InputDialogResponse.
-            var waitResult = inputManager.RequestAndWaitForResponse(
-                request,
-                TimeSpan.FromMinutes(10),
-                CurrentCancellationTokenSource.Token) as InputDialogResponse;
-
-            if (waitResult != null && !waitResult.IsCancelled)
+            InputDialogResponse waitResult;
+            try
+            {
+                waitResult = inputManager.RequestAndWaitForResponse(
+                    request,
+                    TimeSpan.FromMinutes(10),
+                    CurrentCancellationTokenSource.Token) as InputDialogResponse;
+            }
+            catch (OperationCanceledException)
+            {
+                LogInfo("Export to zip request cancelled.");
+                return;
+            }
+
+            if (waitResult != null && !waitResult.IsCancelled && !IsShuttingDown)
             {
                 // There is one input field, so the loop picks up its value; with several fields,
                 // the last one would win.
@@ -351,11 +391,22 @@
                             {
                                 return;
                             }
-                            MouseControl.SetCursorWait();
+                            bool isExported;
+                            lock (_zipExportLock)
+                            {
+                                // Checked under the lock: either the shutdown waits for this
+                                // export, or the export does not begin any more.
+                                if (IsShuttingDown)
+                                {
+                                    return;
+                                }
+                                MouseControl.SetCursorWait();
+                                isExported = _workflowController.ExportWorkflowDataToZip(nameOfZipfileFullPath);
+                            }
                             // A false result and a thrown exception each show an error dialog,
                             // with the exception's localized message in the second case; the
                             // finally block restores the cursor either way.
-                            if (!_workflowController.ExportWorkflowDataToZip(nameOfZipfileFullPath))
+                            if (!isExported)
                             {
                                 DialogHost.ShowDialog(MessageDialogStyle.Error, "Save of zip failed".Localize(),
                                     "See error log for more details.".Localize(), new MessageDialogButtonViewModel("OK".Localize(), true, true));
@@ -532,18 +583,28 @@
             {
                 return false;
             }
-            _cancellationTokenSpectrometerInitializationStateBackgroundWatcher = new CancellationTokenSource();
+            _cancellationTokenSpectrometerInitializationStateBackgroundWatcher =
+                CancellationTokenSource.CreateLinkedTokenSource(_shutdownTokenSource.Token);
             // The token source is the task's state object; each pass rereads SpectrometerDevice
             // from the controller, so a device that is replaced or set later is picked up within
             // about a second.
             Task.Factory.StartNew(async a =>
                 {
-                    while (!(a as CancellationTokenSource).IsCancellationRequested)
+                    var token = (a as CancellationTokenSource).Token;
+                    try
                     {
-                        var hwDevice = _workflowController.SpectrometerDevice;
-                        SetHwDeviceInitializationState(hwDevice);
-                        await Task.Delay(1000);
+                        while (!token.IsCancellationRequested)
+                        {
+                            var hwDevice = _workflowController.SpectrometerDevice;
+                            SetHwDeviceInitializationState(hwDevice);
+                            await Task.Delay(1000, token);
+                        }
                     }
+                    catch (OperationCanceledException)
+                    {
+                        // The shutdown interrupts the delay; this is the regular end of the loop.
+                    }
+                    LogInfo("Hw Device background polling stopped.");
                 }, _cancellationTokenSpectrometerInitializationStateBackgroundWatcher,
             TaskCreationOptions.LongRunning);
             LogInfo("Hw Device background polling started.");
@@ -761,6 +822,22 @@
         #region CentralLogic
 
         /// <summary>
+        /// Aborts the current task with the given navigation result. Ignored once the shutdown has
+        /// begun, so that it cannot compete with AbortAndShutdown.
+        /// </summary>
+        private void RequestNavigation(TcTaskResult navigationResult)
+        {
+            if (IsShuttingDown)
+            {
+                LogInfo($"Navigation {navigationResult} ignored, shutdown has begun.");
+                return;
+            }
+
+            TcViewModelManager.Instance.GetViewModelById(_workflowController
+                .CurrentTask.DatabaseIdentifier).AbortViewModelExecution(navigationResult);
+        }
+
+        /// <summary>
         /// Each navigation command looks up the view model of the workflow's current task by its
         /// DatabaseIdentifier and aborts it with a result: restart, previous, next or retry. The
         /// commands are built here rather than in the constructor because they need the workflow
@@ -770,26 +847,10 @@
         {
             var central = TcViewModelManager.Instance.TestCenterCentralViewModel;
 
-            StartOverCommand = new RelayCommand(() =>
-            {
-                TcViewModelManager.Instance.GetViewModelById(_workflowController
-                    .CurrentTask.DatabaseIdentifier).AbortViewModelExecution(TcTaskResult.AbortAndRestart);
-            });
-            RequestPreviousPageCommand = new RelayCommand(() =>
-            {
-                TcViewModelManager.Instance.GetViewModelById(_workflowController
-                    .CurrentTask.DatabaseIdentifier).AbortViewModelExecution(TcTaskResult.AbortAndPrevious);
-            });
-            RequestNextPageCommand = new RelayCommand(() =>
-            {
-                TcViewModelManager.Instance.GetViewModelById(_workflowController
-                    .CurrentTask.DatabaseIdentifier).AbortViewModelExecution(TcTaskResult.AbortAndNext);
-            });
-            RepeatPageCommand = new RelayCommand(() =>
-            {
-                TcViewModelManager.Instance.GetViewModelById(_workflowController
-                    .CurrentTask.DatabaseIdentifier).AbortViewModelExecution(TcTaskResult.Retry);
-            });
+            StartOverCommand = new RelayCommand(() => RequestNavigation(TcTaskResult.AbortAndRestart));
+            RequestPreviousPageCommand = new RelayCommand(() => RequestNavigation(TcTaskResult.AbortAndPrevious));
+            RequestNextPageCommand = new RelayCommand(() => RequestNavigation(TcTaskResult.AbortAndNext));
+            RepeatPageCommand = new RelayCommand(() => RequestNavigation(TcTaskResult.Retry));
 
             // Content is switched before RequestStartOver, so the central view is in place when
             // the wizard begins.
@@ -957,23 +1018,65 @@
         #region Event Handler
 
         /// <summary>
-        /// Runs on the thread pool as the Yes action of the shutdown question. Whatever path it
-        /// takes, the finally block releases the lock, allows closing and closes the main window
-        /// again.
+        /// True from the confirmed shutdown question on; it is never reset.
+        /// </summary>
+        public bool IsShuttingDown
+        {
+            get => _isShuttingDown;
+            private set
+            {
+                if (_isShuttingDown == value)
+                {
+                    return;
+                }
+
+                _isShuttingDown = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets a zip file that is being written complete before the window closes.
+        /// </summary>
+        private void WaitForZipExport()
+        {
+            if (!Monitor.TryEnter(_zipExportLock, ZipExportShutdownTimeout))
+            {
+                LogWarn("Closing TestCenter although the export to zip has not finished.");
+                return;
+            }
+
+            Monitor.Exit(_zipExportLock);
+        }
+
+        /// <summary>
+        /// The Yes action of the shutdown question; the work runs on the thread pool and is started
+        /// only once. Whatever path it takes, the finally block waits for a running export, allows
+        /// closing, releases the lock and closes the main window again.
         /// </summary>
         public void MainWindowOnClosing()
         {
+            if (IsShuttingDown)
+            {
+                return;
+            }
+
+            IsShuttingDown = true;
+
             Task.Run(() =>
             {
-                var workflowController = TestCenterTestManager.Instance
-                    ?.GetWorkflowController();
-
-                var currentTask = workflowController?.CurrentTask;
-
                 ContentViewModelBase currentViewModel = null;
 
                 try
                 {
+                    // Ends the device polling and any open export request.
+                    _shutdownTokenSource.Cancel();
+
+                    var workflowController = TestCenterTestManager.Instance
+                        ?.GetWorkflowController();
+
+                    var currentTask = workflowController?.CurrentTask;
+
                     // With no current task, or below with no view model for it, shutdown proceeds
                     // directly to the finally block.
                     if (currentTask == null)
@@ -1020,10 +1123,12 @@
                 }
                 finally
                 {
+                    WaitForZipExport();
+                    // Set before Close is dispatched, so the second closing pass in NotifyClosing
+                    // goes through without a prompt, and before ExitLock, so the window stays
+                    // closable even if releasing the lock fails.
+                    _canCloseWithoutPrompt = true;
                     currentViewModel?.ExitLock();
-                    // Set before Close is dispatched, so the second closing pass in NotifyClosing
-                    // goes through without a prompt.
-                    _canCloseWithoutPrompt = true;
                     // Close has to run on the application thread, so it is dispatched there from
                     // this thread-pool task.
                     ThreadingOperations.BeginInvokeInAppThread(() =>
@@ -1036,13 +1141,20 @@
 
         /// <summary>
         /// Cancels a close while the flag is false and asks the user; Yes starts
-        /// MainWindowOnClosing, and No simply dismisses the dialog.
+        /// MainWindowOnClosing, and No simply dismisses the dialog. During a running shutdown the
+        /// close is cancelled without asking again.
         /// </summary>
         public void NotifyClosing(CancelEventArgs e)
         {
             if (!_canCloseWithoutPrompt)
             {
                 e.Cancel = true;
+                // The running shutdown closes the window itself when it is done.
+                if (IsShuttingDown)
+                {
+                    return;
+                }
+
                 DialogHost.ShowDialog(
                     MessageDialogStyle.Question,
                     "ShutDownHeader".Localize(),
